On the BRMS scale, a factor score and the total are only available as plain sums of the chosen answers, so they grow with the number of items answered. A short factor rated severely can come out below a long one rated mildly, and nothing tells a reader how many items stand behind a figure. For both the total and each factor, please also make available the number of different included items answered and the mean score per item, readable the same way from either. With nothing answered, both should be 0. The existing sums must stay exactly as they are.

Both score classes of the BRMS assessment do the same thing today. They take the chosen answers, keep those whose question InternalId starts with a two-character prefix contained in IncludeIds, and add up Score. GetTotalScore does it for the summary and GetScore does it for a factor. The comment in GetScore says it openly: a plain sum with no division, growing with the number of included items answered.

That is fine for a total on its own, but it makes factors awkward to set side by side. Take a factor that includes 01, 02 and 03, answered with scores 2, 4 and 3, and another that includes 04 and 05, answered with 4 and 4. GetScore gives 9 for the first and 8 for the second, so the first looks heavier. Per item it is the other way round: 3 against 4. Neither number is wrong, but only the first kind can be had from these classes.

The sum also hides how complete a rating is. A factor at 8 may be two items at 4 or four items at 2, and neither class offers a count that would tell them apart. A mean without its count would have the same flaw in another form, so I want both figures together: the number of items behind the score and the mean per item.

The obvious shortcut would be to make GetScore divide. I rule that out. It overrides a base member, so whatever displays or compares factor scores probably goes through it, and any level thresholds are probably set against sums. Changing what it returns would silently shift every such result. The new figures therefore sit beside GetScore and GetTotalScore, and those two keep their filter and their addition.

The next question is what to count. Counting matching answers is simplest, but the filter compares only the first two characters of InternalId, which suggests that longer ids can share a prefix and belong to one item. So I count distinct prefixes among the included answers. Suppose the answers are 01a with score 1, 01b with score 2 and 02a with score 3, and both prefixes are included. The sum is 6 and stays 6. Dividing by three answers would give 2, as if there were three items; dividing by the two distinct items gives 3, which is the per-item figure I am after. Where each item has a single answer, the two ways of counting agree.

The count has to use the same prefix length as the sum, or the mean would divide one set of answers by the size of another. With the literal 2 already sitting in two filters and two more uses arriving, I prefer one private constant, ItemIdLength, for all four. Its value is 2, so the existing filters select exactly the answers they select now.

The empty case needs a decision. When no answer matches, the sum is 0 and the count is 0, and a floating-point division would give NaN, which is unpleasant in a printed figure. The summary's own comment already states that no matching answers gives 0, so the mean follows that convention. A reader who must tell an unanswered factor from one rated zero throughout can look at the item count: 0 in the first case, positive in the second. The division and this rule live in one small static helper, MeanPerItem, so the total and the factors cannot drift apart.

BrmsSummaryScoreInfo and BrmsScore derive from different bases, SummaryScoreInfo and ScoreInfo. If each simply gained two methods, code that prints a total row and factor rows would need two casts and two branches for the same figures. A small nested interface, IBrmsItemScore, gives both the same face. Adding the members to the base classes instead would reach the other scales, and whether those identify items by the same prefix would have to be checked first; this need is about BRMS only.

I make the two figures methods rather than properties. That matches GetScore and GetTotalScore, and it avoids a side effect: if score objects are bound to a grid or serialized somewhere, new public properties could turn up there as extra columns or elements, whereas methods do not. Whether anything of that sort happens still has to be checked, but with methods the answer does not matter.

There is one limitation I leave alone. Substring on an InternalId shorter than two characters throws, as the comment in GetTotalScore already implies by naming the requirement. The new count reads the same ids in the same way, so it has the same requirement and adds no new kind of failure for data that can be scored today. Softening it in one place only would make the count and the sum disagree about what is valid input.

GetAssessment hands back its result as AssessmentInfo, so a caller will not stumble on the extra figures through the declared type. The comment there already explains which Brms types come out of it, and it is the natural spot to say that the score and summary types can be cast to the interface. The description at the head of the file should mention the count and the mean too, since it spells out how the assessment scores. Showing the figures in a report is a separate step, and nothing printed changes by itself.

Tests should pin the unchanged side first: for the factors above, GetScore still returns 9 and 8. Then GetItemCount should return 3 and 2, and GetItemMean 3 and 4. The shared-prefix case should give a count of 2 and a mean of 3, an answer outside IncludeIds should affect none of the figures, and an empty result should give 0 for both. Scores of 1 and 2 on two items should give 1.5, which guards against integer division. Each of these is worth running against the summary class as well as the factor class, since each holds its own filter.

@@ -2,7 +2,8 @@
  * Defines the BRMS scale. It registers its resource file and supplies its report, assessment
  * reader, editor window and default answer window. Its assessment sums the Score of chosen answers
  * whose question InternalId begins with a two-character prefix in IncludeIds, for both the total
- * and each factor.
+ * and each factor. Both also give the number of different items those answers cover and the mean
+ * score per item, so that factors of different length can be compared.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
         public override AssessmentInfo GetAssessment(XmlReader xmlReader)
         {
             // BprsAssessment here resolves to the class nested in TestBrms below, so it yields the
-            // Brms score, summary and level types.
+            // Brms score, summary and level types. The score and summary types both implement
+            // IBrmsItemScore, so either can be cast to it to read the item count and item mean.
             var result = new BprsAssessment();
             result.ReadFromXml(xmlReader);
             return result;
@@ -64,6 +66,20 @@
 
         public class BprsAssessment : AssessmentInfo
         {
+            // Number of leading InternalId characters that identify an item in IncludeIds.
+            private const int ItemIdLength = 2;
+
+            // Gives 0 when no included item is answered, in line with the sums.
+            private static double MeanPerItem(double sum, int itemCount)
+            {
+                if (itemCount == 0)
+                {
+                    return 0;
+                }
+
+                return sum / itemCount;
+            }
+
             protected override ScoreInfo CreateScore()
             {
                 return new BrmsScore();
@@ -79,27 +95,67 @@
                 return new BrmsLevel();
             }
 
-            public class BrmsSummaryScoreInfo : SummaryScoreInfo
+            // Figures offered by the total and by each factor in addition to the plain sum.
+            public interface IBrmsItemScore
+            {
+                // Number of different included items that have an answer.
+                int GetItemCount();
+
+                // Sum divided by GetItemCount, or 0 when no included item is answered.
+                double GetItemMean();
+            }
+
+            public class BrmsSummaryScoreInfo : SummaryScoreInfo, IBrmsItemScore
             {
                 public override double GetTotalScore()
                 {
                     // InternalId needs at least two characters for Substring; no matching answers
                     // gives 0.
                     return Assessment.Result.Where(
-                        p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, ItemIdLength)))
                         .Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                public int GetItemCount()
+                {
+                    // Answers sharing a prefix belong to one item and are counted once.
+                    return Assessment.Result
+                        .Select(p => p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, ItemIdLength))
+                        .Where(id => IncludeIds.Contains(id))
+                        .Distinct()
+                        .Count();
+                }
+
+                public double GetItemMean()
+                {
+                    return MeanPerItem(GetTotalScore(), GetItemCount());
                 }
             }
 
-            public class BrmsScore : ScoreInfo
+            public class BrmsScore : ScoreInfo, IBrmsItemScore
             {
                 public override double GetScore()
                 {
                     // Plain sum with no division, so the factor score grows with the number of
-                    // included items answered.
+                    // included items answered. GetItemMean gives the figure per item.
                     return Assessment.Result.Where(
-                        p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, ItemIdLength)))
                         .Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                public int GetItemCount()
+                {
+                    // Answers sharing a prefix belong to one item and are counted once.
+                    return Assessment.Result
+                        .Select(p => p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, ItemIdLength))
+                        .Where(id => IncludeIds.Contains(id))
+                        .Distinct()
+                        .Count();
+                }
+
+                public double GetItemMean()
+                {
+                    return MeanPerItem(GetScore(), GetItemCount());
                 }
             }
 
